Regenerating the shared-parameter file is destructive before it is safe. The target file is emptied first and only then filled, so any failure part-way leaves the user with a truncated or half-written file in place of the one they had. A name that appears in both parameter tables, or a GUID used twice, is only discovered when Revit refuses that definition, which is already after the damage is done. Regeneration should check the whole catalogue for such clashes up front and report them all at once. The target file should change only when a complete new file has been produced.

Today CreateParameterFile turns the two name-to-GUID tables into a list of SharedParameterSpec objects and hands the list straight to ModifySharedParams. That method swaps the application's SharedParametersFilename to the target path, truncates the target with a StreamWriter opened in overwrite mode, opens it through OpenSharedParameterFile and lets CreateParametersInGroup create one definition after another. The finally block puts the application's previous path back, and that part is sound. What is not sound is that the truncation happens first and unconditionally, so from that moment on the previous content of the target is gone whatever happens next.

Two things can go wrong after the truncation. The comments already admit the first: Concat does not merge, so a name present in both tables yields two specs, and the loop in CreateParametersInGroup creates them all in one group. Revit probably refuses a second definition with the same name in a group, and probably also refuses a second definition with a GUID the file already holds. The second failure is anything else Revit rejects while creating a definition. In either case the comment in CreateParametersInGroup is honest about the outcome: the earlier definitions are already created, the rest are missing, and that partial file now sits where the user's file used to be.

A worked example makes the cost concrete. Say the main table yields three entries and the extra table two, and one extra name equals a main name. Under the present lines the target is emptied, three definitions plus the first extra one are written, and creating the clashing one throws. The caller gets Revit's exception and a file with four definitions instead of the five it expected or the content it previously had. Under the new lines the duplicate is found before anything happens. The caller gets an InvalidOperationException whose message names the clashing name and how often it occurs, the target is byte for byte what it was, and the application's shared-parameter path was never touched at all.

The first half of the fix is a check over the finished list, run in CreateParameterFile right after the loop and before ModifySharedParams. It groups the specs by Name with an ordinal comparer and by Guid, collects every group with more than one member, and throws once with all problems joined into one message. Collecting them all matters because the two tables are maintained separately. Fixing one clash and re-running only to meet the next is exactly the slow loop this should end. I keep the check private and static, as GetExtraGuids is, because it reads nothing but its argument.

I considered checking inside the tables themselves or merging duplicates silently, and both are wrong for this code. The tables are separate on purpose. GetExtraGuids is private so its names stay out of what DRARELIO_GUIDs returns, and its comment says keys are not checked against the main table. Silently letting one table win would hide a real data mistake and could pin a parameter to the wrong GUID, which defeats the whole point of fixed GUIDs. Rejecting loudly before writing keeps both tables as they are and makes the mistake visible.

The second half covers failures the check cannot foresee. Instead of truncating the target, ModifySharedParams creates an empty scratch file in the same folder as the target under a name from Path.GetRandomFileName, points the application at that, opens it and fills it. Only after CreateParametersInGroup returns and the application path has been restored does the scratch file take the target's place. If the target exists, File.Replace swaps it in one step. If it does not, File.Move simply puts the scratch file there. If anything throws earlier, an outer finally deletes the scratch file and the target stays as it was.

Putting the scratch file beside the target rather than in the temp folder is deliberate. File.Replace and a plain move are only cheap and single-step on one volume. The target folder is also the place where write permission has to exist anyway, so a permissions problem surfaces at the same point it would have before. I resolve the target with Path.GetFullPath first so a relative file name still lands in the current directory, just as opening it directly would, and so Path.GetDirectoryName has a real folder to return.

The order inside ModifySharedParams changes slightly, and I want that order to be right. The scratch file is created before the application path is swapped, so a failure to create it, such as a missing folder, leaves the application untouched. The swap and the restore now sit in an inner try/finally around only the open and the definition creation. The restore therefore happens before the replace. The application is back on its previous file before the target changes on disk, which matters when the target happens to be the file the application normally uses. Revit probably keeps no handle on the scratch file once the path points elsewhere. That still has to be checked by the test that runs the whole method.

The cleanup in the outer finally only runs when the replace did not complete, tracked by a simple flag. Deleting the scratch file can itself fail. I catch IOException there so an IOException during cleanup never masks the real exception the caller needs to see. Leaving a stray randomly named file in the folder is the lesser harm.

Callers keep the same contract. CreateParameterFile still returns true on success and still lets failures leave as exceptions. The one caller elsewhere in the program creates a ParameterFactory and calls CreateParameterFile with an application and a file name, and that call is unaffected. The tests that check the method returns true, and that the written definitions outnumber DRARELIO_GUIDs, still hold, because on success the target ends up with exactly the definitions it got before. The only new exception type is the InvalidOperationException from the clash check, and the task asks for that.

Several comments become false and need mending. The header comment says ModifySharedParams empties the target and opens it. The summary of ModifySharedParams describes rewriting the target from scratch. The comment in CreateParameterFile about Concat should now say a shared name is rejected, and the comment above the return should mention the scratch file and the move. In CreateParametersInGroup, the remark about the file freshly emptied now refers to the scratch file. The remark about a part-way failure should say the partial definitions live only in the scratch file, which is discarded. The note in GetExtraGuids should point at where a shared key is now reported.

For a second example, take a target that already holds a valid file and a catalogue with no clashes, where creating one definition fails for some other reason. Today the target is left truncated and partly filled. With the change the scratch file holds the partial definitions, the application path is restored, the scratch file is deleted, and the target is unchanged. On a clean run the target ends up with the same groups and definitions as before, and no extra file remains in the folder.

Edge cases I have in mind: a target that does not exist yet goes through File.Move, so first-time generation still works. A read-only existing target makes File.Replace throw, just as the StreamWriter would have refused it, but the scratch file is cleaned up. A target in the root of a drive still has a directory from GetDirectoryName. Null names cannot arise from dictionary keys, and GroupBy tolerates a null key anyway.

Tests should pin down four things. A catalogue with a name in both tables throws InvalidOperationException, leaves an existing target's bytes unchanged and leaves SharedParametersFilename as it was. A duplicate GUID is reported the same way. A successful run replaces the target and leaves no other new file in its folder. A failure during definition creation leaves the previous target intact.

@@ -1,9 +1,12 @@
 /*
  * Writes a Revit shared-parameter file that declares a fixed catalogue of text parameters, each
  * with a predetermined GUID. CreateParameterFile merges two name-to-GUID tables and turns each
- * pair into a SharedParameterSpec. It passes that list to ModifySharedParams, which points the
- * Revit application at the target path, empties that file, opens it and has
- * CreateParametersInGroup write every definition into a single group. The application's previous
+ * pair into a SharedParameterSpec. Before anything is written, the combined list is checked for
+ * names or GUIDs that occur more than once, and every clash is reported in a single exception.
+ * The list then goes to ModifySharedParams, which points the Revit application at an empty
+ * scratch file beside the target, opens it and has CreateParametersInGroup write every
+ * definition into a single group. Only when every definition has been written does the scratch
+ * file take the target's place, so a failure leaves an existing target untouched. The application's previous
  * shared-parameter path is restored afterwards, whether or not writing succeeded. All names, GUID
  * strings and the group name come from StringLookup when the methods run, so the tables are
  * rebuilt on each call rather than kept as state.
@@ -69,7 +72,8 @@
             // previously written file.
             List<SharedParameterSpec> definitions = new List<SharedParameterSpec>();
             // Concat appends the extra table after the main one without merging, so a name present
-            // in both tables yields two specs. Within a single table, a repeated key would already
+            // in both tables yields two specs, which ValidateDefinitions then rejects before any
+            // file is written. Within a single table, a repeated key would already
             // have thrown ArgumentException while that dictionary's initialiser ran. Example: 3
             // main entries and 2 extra entries give 5 specs, with the main ones enumerated first.
             foreach (KeyValuePair<string, Guid> p in DRARELIO_GUIDs().Concat(GetExtraGuids()))
@@ -80,50 +84,81 @@
                 definitions.Add(new SharedParameterSpec { Name = p.Key, Guid = p.Value, Spec = SpecTypeId.String.Text, Description = string.Empty });
             }
 
-            // Returns whatever ModifySharedParams returns. Any exception raised while emptying,
-            // opening or filling the file passes through to the caller.
+            // Clashes between or within the tables are caught here, before the application's path
+            // is touched or any file is created.
+            ValidateDefinitions(definitions);
+
+            // Returns whatever ModifySharedParams returns. Any exception raised while creating,
+            // opening or filling the scratch file, or while moving it into place, passes through
+            // to the caller.
             return ModifySharedParams(app, definitions, fileName);
         }
 
         /// <summary>
-        /// Redirects the application to fullFileName, rewrites that file from scratch with the
-        /// given definitions, then restores the application's previous shared-parameter path.
+        /// Redirects the application to an empty scratch file in the same folder as fullFileName,
+        /// writes the given definitions into it, restores the application's previous
+        /// shared-parameter path and only then puts the scratch file in place of fullFileName.
         /// Revit's OpenSharedParameterFile takes no path and opens the file named by
         /// Application.SharedParametersFilename, which is why the path is swapped on the
-        /// application itself.
+        /// application itself. If anything fails before the scratch file is moved, fullFileName
+        /// keeps whatever it held before the call and the scratch file is deleted.
         /// </summary>
         private bool ModifySharedParams(Autodesk.Revit.ApplicationServices.Application app, List<SharedParameterSpec> definitions, string fullFileName)
         {
-            // Captured before the swap so the finally block can put the application's previous
-            // setting back exactly as it was.
+            // The scratch file sits beside the target so that the final move stays on one volume
+            // and can replace the target in a single step. A relative target resolves against the
+            // current directory, just as opening it directly would.
+            string targetPath = Path.GetFullPath(fullFileName);
+            string scratchPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+
+            // Captured before the swap so the inner finally block can put the application's
+            // previous setting back exactly as it was.
             string originalFullfileName = app.SharedParametersFilename;
-
-            // Must happen before OpenSharedParameterFile, which reads this property to decide
-            // which file to open. From here until the finally block runs, the application-wide
-            // setting names the new file.
-            app.SharedParametersFilename = fullFileName;
-            // Everything after the swap sits inside try. A failure while emptying the file,
-            // opening it or creating definitions still reaches the restore in finally, and the
-            // exception then propagates to the caller instead of producing false.
+            bool replaced = false;
+
             try
             {
-                // recreate the empty file for shared parameters
-                new StreamWriter(fullFileName, false).Close();
-
-                // The file was emptied just before this call, so the opened file starts with no
-                // groups or definitions and ends up holding only the specs passed in. Without that
-                // truncation, content already in an existing file would be loaded and kept
-                // alongside the new definitions.
-                DefinitionFile spf = app.OpenSharedParameterFile();
-
-                // Runs inside try, so if any single definition cannot be created, the
-                // application's shared-parameter path is still restored.
-                CreateParametersInGroup(spf, definitions);
+                // create the empty scratch file for shared parameters; the target is not touched yet
+                new StreamWriter(scratchPath, false).Close();
+
+                // Must happen before OpenSharedParameterFile, which reads this property to decide
+                // which file to open. From here until the inner finally block runs, the
+                // application-wide setting names the scratch file.
+                app.SharedParametersFilename = scratchPath;
+                try
+                {
+                    // The scratch file is new and empty, so the opened file starts with no groups
+                    // or definitions and ends up holding only the specs passed in.
+                    DefinitionFile spf = app.OpenSharedParameterFile();
+
+                    // Runs inside try, so if any single definition cannot be created, the
+                    // application's shared-parameter path is still restored.
+                    CreateParametersInGroup(spf, definitions);
+                }
+                finally
+                {
+                    // restore the original shared parameter file
+                    app.SharedParametersFilename = originalFullfileName;
+                }
+
+                // Every definition was created, so the finished file can take the target's place.
+                ReplaceTarget(scratchPath, targetPath);
+                replaced = true;
             }
             finally
             {
-                // restore the original shared parameter file
-                app.SharedParametersFilename = originalFullfileName;
+                // After a failure the scratch file is discarded and the target stays as it was.
+                // A problem deleting it must not hide the exception already on its way out.
+                if (!replaced && File.Exists(scratchPath))
+                {
+                    try
+                    {
+                        File.Delete(scratchPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
             }
 
             // Reached only when every step succeeded. Failures leave by exception, so a caller
@@ -131,21 +166,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the finished scratch file in place of the target. An existing target is replaced
+        /// in one step; a missing one is created by moving the scratch file there.
+        /// </summary>
+        private static void ReplaceTarget(string scratchPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(scratchPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(scratchPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a list in which a name or a GUID occurs more than once. Such a list would fail
+        /// part-way through CreateParametersInGroup, since one group cannot hold two definitions
+        /// of the same name and one file cannot hold two definitions with the same GUID. Every
+        /// clash is collected first and reported together in one InvalidOperationException.
+        /// </summary>
+        private static void ValidateDefinitions(List<SharedParameterSpec> definitions)
+        {
+            List<string> problems = new List<string>();
+
+            // Names are compared exactly, character for character.
+            foreach (IGrouping<string, SharedParameterSpec> g in definitions.GroupBy(d => d.Name, StringComparer.Ordinal).Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format("name '{0}' is used {1} times", g.Key, g.Count()));
+            }
+
+            foreach (IGrouping<Guid, SharedParameterSpec> g in definitions.GroupBy(d => d.Guid).Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format("GUID {0} is used by {1}", g.Key, string.Join(", ", g.Select(d => "'" + d.Name + "'"))));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The shared-parameter catalogue cannot be written: " + string.Join("; ", problems) + ".");
+            }
+        }
+
         // create parameters
 
         private void CreateParametersInGroup(DefinitionFile spf, List<SharedParameterSpec> parameters)
         {
             List<ExternalDefinition> eds = new List<ExternalDefinition>();
             // The Groups indexer yields null when no group has that name, and ?? then creates it.
-            // On the file freshly emptied by ModifySharedParams, the create branch is the one
-            // taken. On a file that already had a group of that name, the existing group would be
+            // On the scratch file freshly created by ModifySharedParams, the create branch is the
+            // one taken. On a file that already had a group of that name, the existing group would be
             // reused instead. Both the lookup and the creation use the same StringLookup key, so
             // they always agree on the name.
             DefinitionGroup dg = spf.Groups[StringLookup.LookupString(24409)] ?? spf.Groups.Create(StringLookup.LookupString(24409));
 
             // Definitions are created in list order, so entries from the main table are written
             // before those from the extra table. A failure part-way leaves the earlier definitions
-            // already created in the group.
+            // only in the scratch file, which ModifySharedParams then discards.
             foreach (SharedParameterSpec p in parameters)
             {
                 // Setting GUID pins the definition's identity to the table value instead of
@@ -473,7 +551,8 @@
         private static Dictionary<string, Guid> GetExtraGuids()
         {
            // Keys here are not checked against the main table, so a name shared by both only shows
-           // up once the two are concatenated in CreateParameterFile.
+           // up once the two are concatenated in CreateParameterFile, where ValidateDefinitions
+           // reports it before any file is written.
            return new Dictionary<string, Guid>
         {
             { StringLookup.LookupString(4976), new Guid(StringLookup.LookupString(5000)) },
